The database tests stop short of what users do. The map and read wizard tests only ever use an .accdb file, so nothing checks that the steps work on an .mdb one. Both wizard tests compare the returned properties without running a step with them, so properties that look right but do not work would pass. No map reads a view or feeds a read step into a write step, and the read wizard is never taken through with its preselected table. Please cover all of this, keeping every existing check and the helpers shared with the Excel tests.

The starting point is the `Database` helper. It takes no argument and always calls `NewFile(".accdb")`, and both the map test and the read wizard test get their file from it. So the whole write, update, read by table and read by SQL sequence is proven for one file extension only. Everything else handed to `Helper.GetConnection` is an empty string, which makes the extension the only thing that could tell the connection code which format it faces. Whatever it does with that is probably a branch somewhere, and these tests take one side of it.

The second gap is at the end of the wizard tests. The write wizard test checks that `p.Database` and `p.Table` join to the file and `People`, and then finishes. The read wizard test checks the preview and that `p.QueryType` and `p.Query` give the view `Bs`. Neither passes the properties to an `MSAccessWrite` or `MSAccessRead`, although that is the only reason a wizard exists.

A concrete case shows the weakness. Suppose the write wizard returned the right path and the table name `People`, but had created the table without its key, or not at all. The present assertion compares the path followed by `|People` with the same text and passes. With the new lines the columns must read back as `Id:Int32:True` and `Name:String:False`, and a write of 1 Ann and 2 Bob must read back as `1|Ann` and `2|Bob`, so either fault fails the test.

For the formats I turn the tests into theories instead of copying them. The scenario is identical in each format, and a copied body would drift. `Database` gets an extension parameter, and the tests pass it along. I considered looping over the extensions inside one fact, but then a failure on the first format hides the second and the failing format is not in the test name. Theories come with the xunit namespace already imported here.

The view needs a home too. At present the read wizard test opens a connection itself and runs the `CREATE VIEW` statement after filling the table. The map test wants the same view, so I move the statement into `Database`, straight after `People` is created. A view holds no rows of its own, so defining it over an empty table is fine: `Bs` picks up whatever names start with B when it is read.

That gives the map test a third way to read. After its two writes the table holds Ann, Bea and Cid. Reading `Bs` with `QueryType.View` must therefore give the single row `Bea`. This is stronger than it looks, because the row began as Bob: the view has to show the updated value, and has to leave out both the untouched Ann and the newly inserted Cid.

Next is the missing map shape. `Write` links a test source to a write step, and `Read` runs a read step alone, so no map here links the output of a read step to the input of a write step. That is probably the most ordinary use of the two. I add a test that does it across formats, .accdb into .mdb and the reverse, which also means two connections of different formats are used within one run.

I want that copy to exercise matching by key and not just insertion. The target therefore starts with key 2 as Old and key 3 as Cid, while the source holds 1 Ann and 2 Bob. After the map runs the target must hold `1|Ann`, `2|Bob` and `3|Cid`: one insert, one update and one row left alone. Here the row for key 1 arrives last, and a read by table name promises no order, so I sort the lines before comparing. Ids are single digits, so an ordinal string sort is enough. I also read the source again, since copying must not alter it.

The read wizard test has one more hole. It always calls `SelectItem` for `Bs`, so the path where a user simply accepts the preselected `People` is never finished. I add a flag to the theory for whether the view is chosen, which with two formats gives four cases. The assertion that `People` is selected at first stays in all of them.

For the expectations, choosing the view must preview `Bob`, as now, and accepting the table must preview `1|Ann` and `2|Bob`. The present check uses `Single()` on the preview and looks at the first value. Comparing the complete list of joined rows with one expected entry still demands exactly one row, and also demands that it has no further column, so nothing is loosened. The same expected rows are then required from an `MSAccessRead` given the wizard's properties, which ties preview and step together.

The query type needs some care. For the view I keep the demand for `QueryType.View` and `Bs`. For the table I require the name `People` and that the type is not the view type. I do not assert the exact type, because the run itself proves the choice: if the wizard returned a type that cannot read a table by name, the step would fail or give other rows.

The shared helpers constrain the shape of all this. The Excel tests import `Table`, `Run`, `Write`, `Read` and `Click`, so none of their signatures may move. The row formatting inside `Read` is now wanted for the preview as well, so I take it out into a private method that `Read` calls. `Read` still asserts that the run gives no error and still returns the same strings, `1|Ann` for Id 1 and Name Ann. The remaining new helpers are private and only spare the tests from repeating the property initialisers and the schema formatting.

I leave the write wizard test on the single path it has. It types the file name into a save dialog through private fields, and what that dialog does with a different extension depends on its filter and its own extension handling, which still has to be checked. Adding an uncertain case there would blur what a failure means. The properties it returns are now run, which is the larger gain.

What I cannot settle from these lines is whether every case passes at once on the .mdb side. The pieces each case needs, creating a file, a table and a view, writing by key and reading back, are the ones the .accdb tests already rely on, so I expect them to hold. If one does not, the test name carries the extension and the assertion shows either the map's error or the rows, and that is precisely the information missing today. The opening comment also has to say that both formats are covered and that wizard results are run.

@@ -5,6 +5,8 @@
  * by the Excel tests, so their signatures are relied on there. Each database is a new file under
  * TestHome.Folder, so tests never share one. The registry is redirected once per run before
  * anything reads it, and the tools test registers programs into it.
+ * The steps and the read wizard are checked on both database formats, .accdb and .mdb. What a
+ * wizard returns is also run through a step, so its properties must work and not only look right.
  */
 using System;
 using System.Data;
@@ -97,8 +99,14 @@
 			// The run must succeed before the output is read; the rows are then the DataTable left
 			// on the step's first output.
 			Assert.Equal("", Run(map));
+			return Lines((DataTable)read.Outputs[0].Value);
+		}
+
+		/// <summary>The rows of a table as "a|b|c", in the table's order.</summary>
+		static string[] Lines(DataTable table)
+		{
 			// Each row's ItemArray is joined with '|', so Id 1 and Name Ann give "1|Ann".
-			return ((DataTable)read.Outputs[0].Value).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+			return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 		}
 
 		/// <summary>
@@ -114,12 +122,16 @@
 			return Path.Combine(TestHome.Folder, Guid.NewGuid() + extension);
 		}
 
-		/// <summary>A new database made through ADOX, with table People (Id key, Name) made by the DDL manager.</summary>
-		static string Database()
+		/// <summary>
+		/// A new database made through ADOX, with table People (Id key, Name) made by the DDL manager
+		/// and the view Bs of the names starting with B. The extension, .accdb or .mdb, is all that
+		/// tells the two formats apart.
+		/// </summary>
+		static string Database(string extension)
 		{
 			// The file does not exist yet; ADOX creates the empty database from the connection
 			// string Helper builds with four empty arguments.
-			string file = NewFile(".accdb");
+			string file = NewFile(extension);
 			// Nothing else creates the file, so the DDL manager below needs this step first.
 			new ADOX.CatalogClass().Create(Helper.GetConnection(file, "", "", "", "").ConnectionString);
 			DataTable people = Table("Id#,Name");
@@ -128,23 +140,57 @@
 			// The primary key set on the DataTable is what makes Id a key column in the created
 			// table; on failure the assertion shows the manager's LastError.
 			Assert.True(ddl.CreateTable(Helper.GetConnection(file, "", "", "", ""), people, "People"), ddl.LastError);
+			using (var conn = Helper.GetConnection(file, "", "", "", ""))
+			{
+				conn.Open();
+				// The view holds no rows of its own, so it can be made while People is still empty.
+				new OleDbCommand("CREATE VIEW Bs AS SELECT Name FROM People WHERE Name LIKE 'B%'", conn).ExecuteNonQuery();
+			}
 			return file;
 		}
 
-		[Fact]
-		public void MapWritesRowsIntoANewDatabaseUpdatesThemByKeyAndReadsThemBackByTableAndSql()
-		{
-			string file = Database();
+		/// <summary>A new database as above, with 1 Ann and 2 Bob written into People by a map.</summary>
+		static string FilledDatabase(string extension)
+		{
+			string file = Database(extension);
+			Assert.Equal("", Write(WriteTo(file), Table("Id#,Name", new object[] { 1, "Ann" }, new object[] { 2, "Bob" })));
+			return file;
+		}
+
+		/// <summary>A write step into the table People of the file.</summary>
+		static MSAccessWrite WriteTo(string file)
+		{
+			return new MSAccessWrite { Properties = new MSAccessWriteProperties { Database = file, Table = "People" } };
+		}
+
+		/// <summary>A read step of the whole table People of the file.</summary>
+		static MSAccessRead ReadFrom(string file)
+		{
+			return new MSAccessRead { Properties = new MSAccessReadProperties { Database = file, Query = "People" } };
+		}
+
+		/// <summary>The columns of People as the file has them, each as name:type:iskey.</summary>
+		static string[] Columns(string file)
+		{
+			var schema = new MSAccessDDLManager().GetTableSchema(Helper.GetConnection(file, "", "", "", ""), "People");
+			return schema.Columns.Cast<Vallerio.DataSlave.Schema.SchemaColumn>().Select(c => c.Name + ":" + c.DataType.Name + ":" + c.IsKey).ToArray();
+		}
+
+		[Theory]
+		[InlineData(".accdb")]
+		[InlineData(".mdb")]
+		public void MapWritesRowsIntoANewDatabaseUpdatesThemByKeyAndReadsThemBackByTableSqlAndView(string extension)
+		{
+			string file = Database(extension);
 			// Each column is checked as name:type:iskey, so Id must come back as an Int32 key and
 			// Name as a non-key String.
-			var schema = new MSAccessDDLManager().GetTableSchema(Helper.GetConnection(file, "", "", "", ""), "People");
-			Assert.Equal(new[] { "Id:Int32:True", "Name:String:False" }, schema.Columns.Cast<Vallerio.DataSlave.Schema.SchemaColumn>().Select(c => c.Name + ":" + c.DataType.Name + ":" + c.IsKey));
+			Assert.Equal(new[] { "Id:Int32:True", "Name:String:False" }, Columns(file));
 
 			// Two writes run in turn. The first inserts 1 Ann and 2 Bob. The second repeats key 2
 			// with Bea and adds 3 Cid, so row 2 must end as Bea with no duplicate, which shows the
 			// write updates by key.
 			foreach (DataTable rows in new[] { Table("Id#,Name", new object[] { 1, "Ann" }, new object[] { 2, "Bob" }), Table("Id#,Name", new object[] { 2, "Bea" }, new object[] { 3, "Cid" }) })
-				Assert.Equal("", Write(new MSAccessWrite { Properties = new MSAccessWriteProperties { Database = file, Table = "People" } }, rows));
+				Assert.Equal("", Write(WriteTo(file), rows));
 
 			// The same read step is reused. Query first names a table and returns every column.
 			MSAccessRead read = new MSAccessRead();
@@ -153,6 +199,37 @@
 			// With QueryType.SQL the query is a SELECT, and only Name for Id 2 and 3 comes back.
 			read.Properties = new MSAccessReadProperties { Database = file, QueryType = QueryType.SQL, Query = "SELECT Name FROM People WHERE Id > 1" };
 			Assert.Equal(new[] { "Bea", "Cid" }, Read(read));
+			// With QueryType.View the query names a view. Bs must show the updated Bea, and neither
+			// Ann nor Cid.
+			read.Properties = new MSAccessReadProperties { Database = file, QueryType = QueryType.View, Query = "Bs" };
+			Assert.Equal(new[] { "Bea" }, Read(read));
+		}
+
+		[Theory]
+		[InlineData(".accdb", ".mdb")]
+		[InlineData(".mdb", ".accdb")]
+		public void MapCopiesATableFromADatabaseOfOneFormatIntoTheOther(string from, string to)
+		{
+			string source = FilledDatabase(from);
+			string target = Database(to);
+			// The target already has key 2, which the copy must update, and key 3, which it must
+			// leave alone; key 1 is new to it.
+			Assert.Equal("", Write(WriteTo(target), Table("Id#,Name", new object[] { 2, "Old" }, new object[] { 3, "Cid" })));
+
+			// Both steps are in one map, with the rows going straight from the read to the write.
+			Map map = new Map();
+			MSAccessRead read = ReadFrom(source);
+			MSAccessWrite write = WriteTo(target);
+			map.Functions.Add(read);
+			map.Functions.Add(write);
+			map.Link(read.Outputs[0], write.Inputs[0]);
+			Assert.Equal("", Run(map));
+
+			// Key 1 is inserted last and a table read promises no order, so the rows are sorted;
+			// the ids have one digit each, so sorting them as text is enough.
+			Assert.Equal(new[] { "1|Ann", "2|Bob", "3|Cid" }, Read(ReadFrom(target)).OrderBy(r => r, StringComparer.Ordinal));
+			// The copy must not change the database it reads.
+			Assert.Equal(new[] { "1|Ann", "2|Bob" }, Read(ReadFrom(source)));
 		}
 
 		[Fact]
@@ -198,21 +275,25 @@
 				// prompt.
 				MSAccessWriteProperties p = (MSAccessWriteProperties)wizard.Properties;
 				Assert.Equal(file + "|People", p.Database + "|" + p.Table);
+				// The table must really be in the file, with the source's columns and key.
+				Assert.Equal(new[] { "Id:Int32:True", "Name:String:False" }, Columns(file));
+				// A write step given the wizard's own properties must fill that table.
+				Assert.Equal("", Write(new MSAccessWrite { Properties = p }, Table("Id#,Name", new object[] { 1, "Ann" }, new object[] { 2, "Bob" })));
+				Assert.Equal(new[] { "1|Ann", "2|Bob" }, Read(ReadFrom(file)));
 			}
 		}
 
-		[Fact]
-		public void ReadWizardListsTablesAndQueriesAndPreviewsTheChosenOne()
-		{
-			// People gets Ann and Bob through a write map.
-			string file = Database();
-			Assert.Equal("", Write(new MSAccessWrite { Properties = new MSAccessWriteProperties { Database = file, Table = "People" } }, Table("Id#,Name", new object[] { 1, "Ann" }, new object[] { 2, "Bob" })));
-			using (var conn = Helper.GetConnection(file, "", "", "", ""))
-			{
-				conn.Open();
-				// The view Bs keeps names starting with B, so previewing it must give only Bob.
-				new OleDbCommand("CREATE VIEW Bs AS SELECT Name FROM People WHERE Name LIKE 'B%'", conn).ExecuteNonQuery();
-			}
+		[Theory]
+		[InlineData(".accdb", false)]
+		[InlineData(".accdb", true)]
+		[InlineData(".mdb", false)]
+		[InlineData(".mdb", true)]
+		public void ReadWizardListsTablesAndQueriesAndPreviewsTheChosenOne(string extension, bool chooseView)
+		{
+			string file = FilledDatabase(extension);
+			// The view Bs keeps names starting with B, so it must give only Bob; the table gives
+			// both rows with both columns.
+			string[] rows = chooseView ? new[] { "Bob" } : new[] { "1|Ann", "2|Bob" };
 			using (MSAccessReadPropertiesWizard wizard = new MSAccessReadPropertiesWizard())
 			{
 				DataTable preview = null;
@@ -224,18 +305,22 @@
 					DatabaseView view = (DatabaseView)find("dbvDatabase");
 					Assert.Equal("People", view.SelectedItem.Name);
 					// Selecting the Bs view item switches the read to that view before the preview
-					// page.
-					view.SelectItem(new DatabaseItem(QueryType.View, "Bs"));
+					// page; otherwise the preselected table is accepted as it stands.
+					if (chooseView)
+						view.SelectItem(new DatabaseItem(QueryType.View, "Bs"));
 					Click(find("butNext"));
 					// The preview's DataSource is kept before the last Next, so it can be checked
 					// after the wizard closes.
 					preview = (DataTable)((DataGrid)find("grdPreview")).DataSource;
 					Click(find("butNext"));
 				}));
-				// Single() fails unless the view returned exactly one row.
-				Assert.Equal("Bob", preview.Rows.Cast<DataRow>().Single()[0]);
+				// All rows are compared, so a row or column too many fails as well.
+				Assert.Equal(rows, Lines(preview));
 				MSAccessReadProperties p = (MSAccessReadProperties)wizard.Properties;
-				Assert.Equal(QueryType.View + "|Bs", p.QueryType + "|" + p.Query);
+				Assert.Equal(chooseView ? "Bs" : "People", p.Query);
+				Assert.Equal(chooseView, p.QueryType == QueryType.View);
+				// A read step given the wizard's own properties must return what was previewed.
+				Assert.Equal(rows, Read(new MSAccessRead { Properties = p }));
 			}
 		}
 
